In BuildGetCommand, the rule for when the command carries -Verbose is split between two separate checks, and one of them tests for a null that can no longer occur. The rule should be readable in one place, with the same command produced for every Verbose value.

BuildGetCommand takes Verbose as a nullable boolean and deals with it twice. At the top it overwrites the parameter with true when it arrives as null. Later, just before adding the switch, it asks whether Verbose is not null and then casts it to bool. After the first step the value is always true or false, so the null half of the later condition can never decide anything. It also misleads: someone who reads only the later condition would conclude that null leaves the switch out, when null in fact turns it on.

I want the default to sit where it takes effect. Writing the condition as Verbose ?? true states the whole rule at the point of use, needs no cast, and leaves the incoming parameter unmodified. I could keep the assignment at the top and only shorten the later test to the cast, but the cast would then be safe only because of a distant assignment, and the reader would still need both places. Comparing against false would also work, but the coalescing form names the default outright.

With Verbose null, the present code first sets it to true, the later condition holds, and AddParameter("Verbose") runs; under the new condition null coalesces to true and the same call runs. With an explicit false, the assignment is skipped and the condition fails, so no switch is added; the new expression yields false and likewise adds nothing. An explicit true adds the switch in both forms. The switch is still added at the same point in the sequence, as a bare name with no value.

The comment about the null default has to move along with the logic, since it explains why an explicit false is the only way to omit the switch. A test should build the command with null, true and false and check that the Verbose parameter is there for the first two and absent for the third. The null case matters most, because it is the one a careless simplification would flip.

@@ -57,13 +57,6 @@
             [System.Runtime.InteropServices.Optional] System.Nullable<System.Boolean> Verbose,
             [System.Runtime.InteropServices.Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)  
         {
-            // Because a null Verbose defaults to true, every call through Get carries -Verbose;
-            // passing an explicit false is the only way to leave it out.
-            if (Verbose == null)
-            {
-                Verbose = true;
-            }
-            
             System.Management.Automation.PowerShell ps = System.Management.Automation.PowerShell.Create();
             
             ps.Runspace = this.runspace;
@@ -86,8 +79,10 @@
                 ps.AddParameter("Controller", Controller);
             }
 
-            // Verbose goes in as a bare switch with no value, and only when it is true.
-            if (Verbose != null && ((bool)Verbose))
+            // Verbose goes in as a bare switch with no value. Because a null Verbose counts as
+            // true, every call through Get carries -Verbose; passing an explicit false is the
+            // only way to leave it out.
+            if (Verbose ?? true)
             {
                 ps.AddParameter("Verbose");
             }
